The channel size panel gives the settings form no way to tell whether the boxes still match the sizes stored in the data. A form that wants to ask "save changes?" before closing, or to enable a Save button only when needed, cannot do so today. The panel should report whether any channel differs from the stored size in a way the user can actually see.

Today the panel only moves values one way at a time. Restore copies data.ee.flSize into the boxes, Defaults fills them with a fixed table, and Save writes each box back as a float and rebuilds the short form. Nothing compares the boxes with the stored sizes. The panel is the only place that holds the boxes, and the field that holds them is private. So a caller that calls Restore, Defaults and Save has no clean way to learn whether pressing Save would change anything.

The natural answer is a read-only boolean on the panel, Modified. It walks numericTextBox in the same order that Restore and Save use, and compares each box's Double with data.ee.flSize at the same index. A straight equality test would be fragile, because the stored values are floats and the boxes hold doubles. Restoring 0.7f puts roughly 0.699999988 into a box, and the box probably rounds it to its displayed decimals. So I compare with a tolerance of half the smallest step a box can show. That step depends on the PREC_2 bit in usConfig, which init_numericTextBox already tests when it sets MaxDecimalPlaces to 1 or 2. I record the step in a new field, flStep, inside that same branch, which is rewritten as a braced block. This keeps the precision rule in one place. It also means the property does not repeat the usConfig test and does not depend on reading MaxDecimalPlaces back from the box. The field starts at 0.1 and is reset for each box before the PREC_2 check. Every box gets the same config, so the last value written is the right one.

Here are some example values. With stored sizes 0.5, 0.7, 1.0 and so on, a Restore gives differences of about 1e-8 against a threshold of 0.05, so Modified is false. If the user then types 0.8 into channel 2, the difference is about 0.1, which is at least 0.05, so Modified turns true. Suppose the stored data breaks the ordering, for example 1.0 followed by 0.7. Restore's cValidate pass raises channel 2 to 1.0, and Modified is true straight after Restore. That is correct, because Save would write 1.0 over 0.7. With PREC_2 set, the threshold drops to 0.005, so a change from 1.25 to 1.26 is reported.

Before Data is set, numericTextBox is empty, so the loop never touches data and the property returns false. No extra check is needed for that case. Nothing else in the class changes. Restore, Save, Defaults, cValidate and the write-only Data setter behave exactly as before, so the form's existing calls keep working. The value reflects what each box's Double holds when the property is read. For a box being edited, that is probably the typed text once the control has parsed it.

A test should set Data on a Data object with known sizes and call Restore, then check that Modified is false. It should then change one box through the numericTextBox list, which the settings tests already reach, by one display step and check that Modified is true. After Save it should be false again. A second case should use stored sizes that break the ascending order and check that Modified is true right after Restore.

@@ -29,6 +29,11 @@
         /// </summary>
         private double                      flMinSize;
         private double                      flMaxSize;
+        /// <summary>
+        /// Smallest step a box can show: 0.1, or 0.01 when PREC_2 is set. Set by
+        /// init_numericTextBox and used by Modified to ignore differences below display precision.
+        /// </summary>
+        private double                      flStep              = 0.1;
 
         private Data                        data;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -103,9 +108,14 @@
                 ntb.Size = new System.Drawing.Size(48, 20);
                 ntb.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
                 ntb.MaxDecimalPlaces = 1;
+                flStep = 0.1;
                 // PREC_2 turns on a second decimal place. Save passes the same usConfig to
                 // Size2Short, so the two places agree.
-                if ((data.ee.usConfig & (ushort) Data.Config.PREC_2) == (ushort) Data.Config.PREC_2) ntb.MaxDecimalPlaces = 2;
+                if ((data.ee.usConfig & (ushort) Data.Config.PREC_2) == (ushort) Data.Config.PREC_2)
+                {
+                    ntb.MaxDecimalPlaces = 2;
+                    flStep = 0.01;
+                }
 
                 ntb.MaxWholeDigits = 2;
                 // The 0.0001 margin keeps a size equal to a spline endpoint inside the range; e.g.
@@ -235,6 +245,25 @@
         }
 
         /// <summary>
+        /// True when any box differs from the size stored in data.ee at the same position by half
+        /// a display step or more. False before Data is set, because there are no boxes yet.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                int j = 0;
+                foreach (NumericTextBox pc in numericTextBox)
+                {
+                    if (Math.Abs(pc.Double - data.ee.flSize[j]) >= flStep / 2)
+                        return true;
+                    j++;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Write-only; setting it stores the Data and builds the boxes from its spline and config
         /// values.
         /// </summary>
